The bank list for opening an account builds every row from scratch each time the list asks for one, even when it offers a row that has scrolled out of sight. It also creates a separate colour object for every character of the fee text. That makes scrolling and refreshing needlessly heavy. Rows that leave the screen should be reused, with bank rows and the trailing row never mixed up. No bank may show a logo, name or fee left over from another one. Look, colours and tap behaviour must stay as they are.

I start with what GetView does today. It takes convertView as a parameter, but the first thing it does with it is overwrite it: either BankListLastRow or BankListItem is inflated, depending on whether position equals BanksList.Count. Whatever the ListView hands in is thrown away. For a bank row, three FindViewById lookups follow, the third only after the logo and the name are filled in, and the fee text is filled in last.

The ListView's whole mechanism for long lists is that a row leaving the screen comes back as convertView. Because this code ignores it, every row that scrolls into view costs an XML inflation and a new set of view objects, and so does every rebind after a data change. On this platform each of those views is also a Java object with a managed counterpart, so the garbage is more expensive than it looks.

The fee text adds to it. The loop sets one ForegroundColorSpan per character. Take the description "0.6%". Under the present lines it gets four spans: red on "0", red on ".", red on "6" and black on "%". Adjacent characters of the same colour gain nothing from separate spans, and the number of objects grows with the length of the text.

Simply testing convertView for null is not enough, because there are two layouts in the list. The adapter's nearby members show no declaration of row kinds, and GetView has never needed any. If I reused blindly, the trailing row could come back for a bank position, and the lookups for the logo and labels would probably find nothing in it. So the adapter has to tell the ListView about two kinds, through ViewTypeCount and GetItemViewType. The ListView then keeps separate pools and only offers a row of the matching kind.

With three banks, positions 0, 1 and 2 report the bank kind and position 3 reports the last-row kind. In GetView the same positions lead to BankListItem for the first three and BankListLastRow for the fourth, exactly the layouts chosen now. The difference is that each is inflated only when no reusable row is offered.

The question of whether a position is a bank is currently asked in the click handler and twice in GetView, each time by comparing with BanksList.Count. GetItemViewType would be one more copy. If those ever disagreed, a recycled row would be bound as the wrong kind, so I want one answer: IsBankRow on the adapter, used by the view type, by GetView and by the click handler. The comparison is still a strict less-than, so a tap on the trailing row is still ignored and a tap on a bank still passes e.Position to UserSelectBank.

Reuse brings its own danger, which is stale content. Today a bank whose BankFeeRateDesc is null keeps whatever text the layout gives the label, because the whole block is skipped on a freshly inflated row. If a row that showed "0.6%" were reused for such a bank with the same skip, it would go on showing "0.6%", which is a wrong fee next to a bank's name. On a screen where somebody picks a bank, that is worse than slow scrolling.

I considered clearing the label to an empty string in that case, but that would change what is shown if the layout has a default text. Instead I remember the label's text as it was straight after inflation and put it back when there is no description. That reproduces the present result whatever the layout contains. For a null description, the old lines leave the layout's text, and the new ones restore that same text.

The logo needs the same care. SetImageViewImage receives the image view and the key made of PaySeatNo and BankNo, and I don't know what it does when it has no picture for a key; it may well leave the view alone. So I put the layout's own drawable back before calling it, which gives it the same starting point as a fresh row. One thing still has to be checked: if that method loads pictures asynchronously, a late result could land on a row that has since moved to another bank, and it would then need to compare keys before applying the picture.

The remembered values and the three child views belong together, one set per row. I keep them in a small holder stored in the row view's Tag, which also means the lookups happen once per inflated row. A holder stored there has to derive from Java.Lang.Object, so it does. An alternative would be a dictionary in the adapter keyed by view, but that would hold on to rows the ListView has dropped.

The name view already uses its own Tag for the row index, and the comment there says HandleTouch reads it back as an int. That is a different view from the row itself, so the two don't collide, and I keep the index where it is. It must be rewritten on every bind, because a reused row has a new position. I also make HandleTouch's comment precise, since the row view now carries something that is not an int.

For the colours I walk the text in runs: find a stretch whose characters are all in the digits-and-dot set, or all outside it, and give the stretch one span. "0.6%" then gets two spans, red over positions 0 up to 3 and black over 3 up to 4. Every character keeps the colour it has now. An empty description yields no spans in either version.

The parts of the program that open this screen create the fragment with its parameterless constructor and set only Owner, so nothing there is affected. The adapter gains members but its constructor and GetView keep their signatures. I leave SetTextKeepState as the call that applies the coloured text, and the last row is handed back untouched because nothing has ever been bound on it.

A test should drive the adapter directly. With three banks, the kinds for positions 0 to 3 should be bank, bank, bank, last, and a row passed back in with the matching kind should be the same view that comes out. The important case is a row first bound to a bank with "0.6%" and then to one with a null description: its fee label must match a freshly inflated one, and its name and stored index must belong to the second bank. A further check on "0.6%" should find two spans with the ranges above.

@@ -4,6 +4,8 @@
  * passes its index to Controller.UserSelectBank, and taps on the trailing row are ignored. The
  * view properties build a new step, password or document fragment on each read, owned by this
  * fragment's Owner. InnerRefreshUI tells the adapter to redraw from the controller's current data.
+ * Rows that scroll out of sight are reused. Bank rows and the trailing row are reused separately,
+ * and a reused bank row is filled again completely.
  */
 using System;
 using System.Linq;
@@ -78,7 +80,7 @@
             openAccountAdapter = new OpenAccountAdapter(Activity, this);
             bankListView.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
             {
-                if (e.Position < UIData.BanksList.Count)//判断时候为最后一行
+                if (openAccountAdapter.IsBankRow(e.Position))//判断时候为最后一行
                 {
                     Controller.UserSelectBank(e.Position);
                 }
@@ -176,6 +178,14 @@
         {
             private Context ct;
             private LayoutInflater inflater;
+
+            // Row kinds reported to the ListView, which keeps reusable rows apart by them.
+            private const int BankRowType = 0;
+            private const int LastRowType = 1;
+
+            // Characters of the fee-rate description that appear in this set are coloured red;
+            // all others are black.
+            private const string NumberChars = "1234567890.";
 
             public OpenAccountAdapter(Context context, FundOpenAccountFragment viewController)
             {
@@ -219,58 +229,49 @@
             }
 
             /// <summary>
-            /// A new view is inflated on every call. The position equal to the bank count gets the
-            /// last-row layout, and every other position gets a bank item.
+            /// True for a row that shows a bank, false for the trailing row after the banks.
+            /// </summary>
+            public bool IsBankRow(int position)
+            {
+                return position < Controller.UIData.BanksList.Count;
+            }
+
+            public override int ViewTypeCount
+            {
+                get { return 2; }
+            }
+
+            public override int GetItemViewType(int position)
+            {
+                return IsBankRow(position) ? BankRowType : LastRowType;
+            }
+
+            /// <summary>
+            /// Inflates a view only when the ListView offers none to reuse. The position after the
+            /// banks gets the last-row layout, on which nothing is bound; the others get a bank item.
             /// </summary>
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                // Characters of the fee-rate description that appear in this set are coloured red;
-                // all others are black.
-                string s = "1234567890.";
-                if (position == Controller.UIData.BanksList.Count)
-                {
-                    convertView = inflater.Inflate(Resource.Layout.BankListLastRow, null);
-                }
-                else
-                {
-                    convertView = inflater.Inflate(Resource.Layout.BankListItem, null);
-                }
-                if (position < Controller.UIData.BanksList.Count)
-                {
-                    ImageView subBankImage = convertView.FindViewById<ImageView>(Resource.Id.bankListimgview);
-                    TextView subBankName = convertView.FindViewById<TextView>(Resource.Id.banknamelabel);
-                    // The image key is PaySeatNo and BankNo joined by "_".
-                    ViewController.SetImageViewImage(subBankImage, Controller.UIData.BanksList[position].PaySeatNo + "_" + Controller.UIData.BanksList[position].BankNo);
-                    subBankName.Text = Controller.UIData.BanksList[position].BankName;
-                    TextView tvSubBankLimit = convertView.FindViewById<TextView>(Resource.Id.howmanylabel);
-                    if (Controller.UIData.BanksList[position].BankFeeRateDesc != null)
+                bool isBankRow = IsBankRow(position);
+                if (convertView == null)
+                {
+                    convertView = inflater.Inflate(isBankRow ? Resource.Layout.BankListItem : Resource.Layout.BankListLastRow, null);
+                    if (isBankRow)
                     {
-                        SpannableStringBuilder sb = new SpannableStringBuilder(Controller.UIData.BanksList[position].BankFeeRateDesc);
-                        // Sets one colour span per character. For example, "0.6%" gets red on "0",
-                        // "." and "6", and black on "%".
-                        for (int i = 0; i < sb.Length(); i++)
-                        {
-                            if (s.Contains(sb.SubSequence(i, i + 1)))
-                            {
-                                sb.SetSpan(new ForegroundColorSpan(Color.Red), i, i + 1, SpanTypes.ExclusiveExclusive);
-                            }
-                            else
-                            {
-                                sb.SetSpan(new ForegroundColorSpan(Color.Black), i, i + 1, SpanTypes.ExclusiveExclusive);
-                            }
-                        }
-                        tvSubBankLimit.SetTextKeepState(sb);
+                        convertView.Tag = new BankRowHolder(convertView);
                     }
-
-                    // Stores the row index on the name view. HandleTouch reads it back as an int.
-                    subBankName.Tag = position;
+                }
+                if (isBankRow)
+                {
+                    BindBankRow((BankRowHolder)convertView.Tag, position);
                 }
                 return convertView;
             }
 
             /// <summary>
             /// Responds only when the finger lifts, then selects the bank whose index is stored in
-            /// the view's Tag.
+            /// the view's Tag. That is the bank name view; the Tag of the row itself holds its
+            /// BankRowHolder.
             /// </summary>
             private void HandleTouch(object sender, View.TouchEventArgs e)
             {
@@ -284,6 +285,71 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Fills every part of a bank row, so that nothing of the bank it showed before remains.
+            /// </summary>
+            private void BindBankRow(BankRowHolder row, int position)
+            {
+                var bank = Controller.UIData.BanksList[position];
+                row.Logo.SetImageDrawable(row.LayoutLogo);
+                // The image key is PaySeatNo and BankNo joined by "_".
+                ViewController.SetImageViewImage(row.Logo, bank.PaySeatNo + "_" + bank.BankNo);
+                row.Name.Text = bank.BankName;
+                // Stores the row index on the name view. HandleTouch reads it back as an int.
+                row.Name.Tag = position;
+                if (bank.BankFeeRateDesc != null)
+                {
+                    row.FeeRate.SetTextKeepState(ColourFeeRate(bank.BankFeeRateDesc));
+                }
+                else
+                {
+                    row.FeeRate.TextFormatted = row.LayoutFeeRate;
+                }
+            }
+
+            /// <summary>
+            /// Sets one colour span per run of characters. For example, "0.6%" gets red on "0.6"
+            /// and black on "%".
+            /// </summary>
+            private static SpannableStringBuilder ColourFeeRate(string desc)
+            {
+                SpannableStringBuilder sb = new SpannableStringBuilder(desc);
+                int start = 0;
+                while (start < desc.Length)
+                {
+                    bool isNumber = NumberChars.IndexOf(desc[start]) >= 0;
+                    int end = start + 1;
+                    while (end < desc.Length && (NumberChars.IndexOf(desc[end]) >= 0) == isNumber)
+                    {
+                        end++;
+                    }
+                    sb.SetSpan(new ForegroundColorSpan(isNumber ? Color.Red : Color.Black), start, end, SpanTypes.ExclusiveExclusive);
+                    start = end;
+                }
+                return sb;
+            }
+
+            /// <summary>
+            /// The child views of one bank row, with the logo and fee text the layout gave them.
+            /// </summary>
+            private class BankRowHolder : Java.Lang.Object
+            {
+                public readonly ImageView Logo;
+                public readonly TextView Name;
+                public readonly TextView FeeRate;
+                public readonly Drawable LayoutLogo;
+                public readonly Java.Lang.ICharSequence LayoutFeeRate;
+
+                public BankRowHolder(View row)
+                {
+                    Logo = row.FindViewById<ImageView>(Resource.Id.bankListimgview);
+                    Name = row.FindViewById<TextView>(Resource.Id.banknamelabel);
+                    FeeRate = row.FindViewById<TextView>(Resource.Id.howmanylabel);
+                    LayoutLogo = Logo.Drawable;
+                    LayoutFeeRate = FeeRate.TextFormatted;
+                }
+            }
         }
         #endregion
     }
